Reloading the built-in palettes is all-or-nothing today. If the sequence palette file is missing, as on a first run, or cannot be read, the model throws. The stimulus profile palette is then never loaded, and the caller gets a generic message with no cause. A palette holding a data resource item also fails outright, because glyph refresh assumes every item is a node.

Each palette should load on its own. One that cannot be read should fall back to the built-in primitives. Its failure, with the cause, should be kept on the model for the UI to show.

Today ReloadPalettes calls ReloadPalette for the sequence root and then for the stimulus profile root. ReloadPalette has one success path: the current palette file exists, rootFolder.Load returns, and UpdateGlyphs finishes for every element. Every other path ends in a throw of a plain Exception whose message is "Failed to load Palette file: " followed by the path. Because the sequence palette loads first, a bad sequence file also means the profile palette is never read. That tree stays as it was, which right after construction is the empty PaletteRoot made in the constructor.

The thrown exception carries no cause. In the catch branch the original exception goes to Debugging.Print2Screen, and then control falls through to the same generic throw used for a missing file. A caller can tell which file failed, but not whether it was missing, malformed, or broken by the glyph pass.

The glyph pass has its own real fault. UpdateGlyphs casts paletteItem.Item with "as BaseNode" and calls GetType on the result without checking it. The allowed palette types built in FindAllBaseNodeTypes include DataResource and its subclasses. The comment in LoadAllAvailableObjects says these are not BaseNode subclasses. So a saved palette that holds a data resource item gives a null myNode and a NullReferenceException. The same happens when a declaration's DefaultValue is null. ReloadPalette catches that and reports the whole file as unloadable. A perfectly valid file can therefore fail to load.

What I want is for each palette to load on its own. A palette whose file is missing or unreadable gets the built-in primitives instead of staying empty. The reason is kept somewhere the UI can read it rather than being thrown. The model already knows how to build that default tree: LoadAllAvailableObjects clears a root and fills a "Primitives" folder with one instance of each concrete BaseNode type. Using it as the fallback costs nothing new, and the Clear at its top also throws away anything a half-finished Load left behind.

I am turning the private ReloadPalette into TryReloadPalette, which returns a bool and hands back a failure message through an out parameter. It computes the path once. For a missing file it returns false with "Palette file not found: " and the path. When Load or the glyph pass throws, it still logs the full exception with the existing Print2Screen line. It then returns "Failed to load Palette file: " with the path, a newline and ex.Message, so the cause travels with the message instead of being dropped. A small ReloadPaletteOrDefaults wraps it: on failure it records the message and calls LoadAllAvailableObjects on that root. ReloadPalettes clears the recorded failures, runs the wrapper for sequences and then for profiles, and raises PropertyChanged for the failure list.

The failures live in a private List<string> and are exposed as an internal IList<string> LoadFailures through AsReadOnly, so callers cannot change the record. They are kept per reload, not added up over time. That way a second ReloadPalettes after the user fixes a file reports only what is still wrong.

I considered keeping the throw and only chaining the original exception as the inner exception. That would fix the lost cause but not the other two problems: the second palette is still skipped, and a first run still gets an empty tree. I also considered collecting both failures and throwing one combined exception at the end, after falling back. But the palette is set up during static initialisation in BaseNodeViewModel, and there an exception is a much worse result than a palette with default content. So for a missing or unreadable file, ReloadPalettes no longer throws. That is the behaviour change callers will notice, and it is the one the task asks for.

For the glyph pass, I am moving the choice of type name into a static GetGlyphTypeName(object payload). A null payload returns null, and UpdateGlyphs then leaves the saved glyph alone instead of crashing. A declaration whose DefaultValue is not null keeps today's rule: it is named after the runtime type of that DefaultValue. Any other payload is named after its own runtime type. That covers ordinary nodes exactly as before and now also covers DataResource items and declarations without a default value. I read DefaultValue into an object local before the null check, so the check compiles whatever the property's declared type is. Folders still recurse into their children, and other element kinds are still left alone.

Take a sequence file that exists and loads, and a missing StimulusProfile_Current_Palette.nivspal. Today the sequence tree loads. Then an Exception with "Failed to load Palette file: " plus the directory value and "StimulusProfile_Current_Palette.nivspal" escapes, and the profile tree stays empty. With the new code nothing is thrown, and the sequence tree is the same as before. The profile tree holds one "Primitives" folder with an item per concrete BaseNode type. LoadFailures has a single entry starting "Palette file not found: " with that same path.

A second example is a sequence file with a top-level item wrapping a DataResource, and a valid profile file. Today UpdateGlyphs dereferences a null myNode and the exception is logged. The call then throws for the sequence path, and the profile file is never even opened. With the new code the item gets the glyph named after the DataResource's runtime type name. Both files load, and LoadFailures is empty.

There are edge cases. When both files are missing, both trees get primitives and LoadFailures holds two entries, sequence first, matching the call order. If LoadAllAvailableObjects itself hits an outer failure, it still shows its existing MessageBox and leaves the tree empty or partly filled. That path is unchanged. Print2Screen now runs for load exceptions but not for missing files; a missing file on first run is expected, and it is recorded in LoadFailures anyway.

One thing still to check in the viewer: it saves to GetCurrentPaletteFilePath when the user saves. If the fallback tree is shown and saved, it replaces the unreadable file. This class never writes files, and saving is probably a deliberate user action, so I am leaving that as is. BaseNodeViewModel builds menus from the root folders' Children, and it will now see a "Primitives" folder where it used to get an exception. The menu builder probably already walks folders, since saved palettes contain them.

Three comments become false and need mending: the header sentence that says ReloadPalettes throws, the ReloadPalettes comment about the profile palette being skipped, and the UpdateGlyphs comment that says every item gets a glyph.

A test should pin down the following. With a missing file there is no exception, the Primitives fallback appears, and LoadFailures has one entry naming the path. With both files missing, the entries come in order. A later successful reload clears the list. A saved DataResource item and a declaration with a null DefaultValue both load, with glyphs named after the payload's runtime type. A declaration with a non-null DefaultValue keeps the glyph of its default value's type.

@@ -2,7 +2,9 @@
  * Keeps two palette trees, one for sequences and one for stimulus profiles, both limited to one
  * array of allowed types found by reflection when the model is built. ReloadPalettes reads each
  * tree from a per-base-name file in the palettes directory. It then replaces every item's glyph
- * with one derived from the item's node type, and throws if a file is missing or cannot be loaded.
+ * with one derived from the item's payload type. A tree whose file is missing or cannot be loaded
+ * is filled with the built-in primitives instead, and the failure, with its cause, is recorded in
+ * LoadFailures rather than thrown, so one bad file does not stop the other palette from loading.
  * LoadAllAvailableObjects instead rebuilds a tree from nothing, with one "Primitives" folder
  * holding a fresh instance of each concrete BaseNode subclass among the allowed types. The root
  * setters raise PropertyChanged only when the reference changes.
@@ -66,6 +68,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Failures from the most recent ReloadPalettes call, one message per palette that fell
+        /// back to the built-in primitives. Empty when both palette files loaded.
+        /// </summary>
+        private readonly List<string> loadFailures = new List<string>();
+        internal IList<string> LoadFailures
+        {
+            get { return loadFailures.AsReadOnly(); }
+        }
+
         public BuiltInPaletteModel()
         {
             // The same array reference is handed to both roots.
@@ -88,10 +100,27 @@
 
         public void ReloadPalettes()
         {
-            // Sequences load first; if that file fails, ReloadPalette throws and the profile
-            // palette is not reloaded.
-            ReloadPalette(this.sequenceRootFolder, KSequenceBaseName);
-            ReloadPalette(this.profileRootFolder, KStimulusProfileBaseName);
+            // Each palette is loaded on its own; a missing or unreadable file for one of them
+            // falls back to the built-in primitives and does not stop the other from loading.
+            loadFailures.Clear();
+            ReloadPaletteOrDefaults(this.sequenceRootFolder, KSequenceBaseName);
+            ReloadPaletteOrDefaults(this.profileRootFolder, KStimulusProfileBaseName);
+            NotifyPropertyChanged("LoadFailures");
+        }
+
+        private void ReloadPaletteOrDefaults(PaletteRoot rootFolder, string baseName)
+        {
+            string failure;
+            if (TryReloadPalette(rootFolder, baseName, out failure))
+            {
+                return;
+            }
+
+            loadFailures.Add(failure);
+
+            // LoadAllAvailableObjects clears the tree first, so anything a failed Load left
+            // behind is discarded before the primitives are added.
+            LoadAllAvailableObjects(rootFolder);
         }
 
         public void LoadAllAvailableObjects(PaletteRoot rootFolder)
@@ -171,56 +200,57 @@
             }
         }
 
-        private void ReloadPalette(PaletteRoot rootFolder, string baseName)
-        {
-            // A missing file skips the try and goes straight to the throw below.
-            if (File.Exists(GetCurrentPaletteFilePath(baseName)))
-            {
-                try
-                {
-                    // Each loaded top-level element is walked recursively so its glyph is replaced
-                    // with one computed from its node type.
-                    IList<AbstractPaletteBase> paletteList = rootFolder.Load(GetCurrentPaletteFilePath(baseName));
-                    foreach (var element in paletteList)
-                    {
-                        UpdateGlyphs(element);
-                    }
-
-                    // Returning here is the only success path; every other path ends in the throw.
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    // The load error is only logged and then replaced by the generic exception
-                    // below, so callers see the file path but not the original cause.
-                    Debugging.Print2Screen("Failed to load Current Palette file: " + ex);
-                }
-            }
-
-            throw new Exception(string.Format(CultureInfo.InvariantCulture,
-                "Failed to load Palette file: {0}",
-                this.GetCurrentPaletteFilePath(baseName)));
+        /// <summary>
+        /// Loads one palette tree from its current palette file and refreshes its glyphs. Returns
+        /// false with a message naming the file and, when loading threw, the underlying cause.
+        /// </summary>
+        private bool TryReloadPalette(PaletteRoot rootFolder, string baseName, out string failure)
+        {
+            string path = GetCurrentPaletteFilePath(baseName);
+            if (!File.Exists(path))
+            {
+                failure = string.Format(CultureInfo.InvariantCulture,
+                    "Palette file not found: {0}", path);
+                return false;
+            }
+
+            try
+            {
+                // Each loaded top-level element is walked recursively so its glyph is replaced
+                // with one computed from its payload type.
+                IList<AbstractPaletteBase> paletteList = rootFolder.Load(path);
+                foreach (var element in paletteList)
+                {
+                    UpdateGlyphs(element);
+                }
+
+                failure = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The full exception goes to the log; the recorded message keeps its text.
+                Debugging.Print2Screen("Failed to load Current Palette file: " + ex);
+                failure = string.Format(CultureInfo.InvariantCulture,
+                    "Failed to load Palette file: {0}{1}{2}",
+                    path, Environment.NewLine, ex.Message);
+                return false;
+            }
         }
 
         private void UpdateGlyphs(AbstractPaletteBase item)
         {
-            // Items get a glyph; folders recurse into their children; any other kind of element is
-            // left as it is.
+            // Items with a payload get a glyph; folders recurse into their children; any other
+            // kind of element is left as it is.
             PaletteItem paletteItem = item as PaletteItem;
             if (paletteItem != null)
             {
-                // determine type
-                BaseNode myNode = paletteItem.Item as BaseNode;
-                string typeString = myNode.GetType().Name;
-
-                // A declaration is shown with the glyph named after the runtime type of its
-                // DefaultValue, not after the declaration class.
-                if (myNode is AbstractDeclaration)
-                {
-                    typeString = (myNode as AbstractDeclaration).DefaultValue.GetType().Name;
-                }
-
-                paletteItem.Glyph = UIUtilities.Uri_Glyph_DocumentTreeItem(typeString);
+                // Items without a payload keep the glyph they were saved with.
+                string typeString = GetGlyphTypeName(paletteItem.Item);
+                if (typeString != null)
+                {
+                    paletteItem.Glyph = UIUtilities.Uri_Glyph_DocumentTreeItem(typeString);
+                }
             }
             else
             {
@@ -235,6 +265,32 @@
             }
         }
 
+        /// <summary>
+        /// Name used to pick the glyph for a palette item's payload. A declaration is shown with
+        /// the glyph named after the runtime type of its DefaultValue when it has one; any other
+        /// payload, including DataResource items, which are not BaseNodes, uses its own runtime
+        /// type. Returns null when there is no payload.
+        /// </summary>
+        private static string GetGlyphTypeName(object payload)
+        {
+            if (payload == null)
+            {
+                return null;
+            }
+
+            AbstractDeclaration declaration = payload as AbstractDeclaration;
+            if (declaration != null)
+            {
+                object defaultValue = declaration.DefaultValue;
+                if (defaultValue != null)
+                {
+                    return defaultValue.GetType().Name;
+                }
+            }
+
+            return payload.GetType().Name;
+        }
+
         private void NotifyPropertyChanged(String info)
         {
             if (PropertyChanged != null)
